Code that sends AISG 1.1 commands has no way to tell from the command itself whether it is meaningful only for a TMA. Callers should be able to ask that of any command value, so a TMA command can be caught before it reaches an antenna. Existing command values must stay the same.

The command enum carries TMA-specific entries such as SetTMAMode and GetTMAMode, but the only hint that they belong to one kind of device is the wording of their names and summaries. A program cannot act on that. Anything that wants to refuse a TMA command for an antenna has to keep its own list of members, and such lists probably drift apart over time.

I put the answer next to the enum as an extension method, IsTMAOnly, so it reads as a property of the command and whoever adds a member sees it in the same place. An attribute on each member would need reflection to read back, which is heavy for a yes or no question. A numeric range check would be shorter, but it would silently claim any value later defined inside the range, so I compare against the named members instead.

The two gain commands are the case worth deciding. They are unused, yet by name they concern a TMA and nothing else, so they count as TMA-only, and the method's summary says so. VendorCommand gives false: it lets non-standard commands through, and the enum value alone says nothing about the target device. A byte cast to the enum that matches no member also gives false rather than throwing. False therefore means "not known to be TMA-only", not "valid for an antenna".

Today, given SetTMAMode (0x40), a caller has only the number and the name; with the method it gets true, and GetTMAMode (0x41) gives true as well, while VendorCommand (0xFF) gives false. No enum value changes, so what goes to the device is unaffected. I also state the restriction in remarks on the two mode commands, so the documentation agrees with the method. A test should pin true for all four TMA members and false for every other defined member, plus one undefined value.

@@ -137,11 +137,13 @@
         /// <summary>
         /// Sets the attenuation mode of a TMA amplifier.
         /// </summary>
+        /// <remarks>This function is only used for TMAs.</remarks>
         SetTMAMode = 0x40,
 
         /// <summary>
         /// Returns the attenuation mode of each TMA amplifier.
         /// </summary>
+        /// <remarks>This function is only used for TMAs.</remarks>
         GetTMAMode = 0x41,
 
         /// <summary>
@@ -159,4 +161,21 @@
         /// </summary>
         VendorCommand = 0xFF
     }
+
+    /// <summary>
+    /// Provides device type information for the AISG 1.1 commands.
+    /// </summary>
+    public static class AISG11CommandExtensions
+    {
+        /// <summary>
+        /// Indicates whether a command is only used for TMAs. This includes the unused gain commands.
+        /// </summary>
+        public static bool IsTMAOnly(this AISG11Command command)
+        {
+            return command == AISG11Command.SetTMAMode
+                || command == AISG11Command.GetTMAMode
+                || command == AISG11Command.SetTMAGain
+                || command == AISG11Command.GetTMAGain;
+        }
+    }
 }
